The example can only be driven by typing at standard input or piping text into it. A repeatable run means keeping a separate text file and piping it in. The output then shows only the GUI lines and not the commands that caused them, so the transcript is hard to follow. It would help to name a script file as the first command-line argument and have it run instead of standard input. Each command in a script should be echoed before its output, and an unknown command should report its line number. Lines starting with # should count as comments everywhere. A missing script should stop the run with an error before anything loads.

Today `Main` takes no arguments. After loading the plug-in, setting out the level, running two frames, building the level and printing the GUI once, it loops on `Console.ReadLine()` until that returns null. Each line is split on spaces. An empty line runs one frame. `click X Y` clicks and runs a frame. `wait S` runs frames until `Time.time` passes the end. Anything that parses as a `KeyCode`, ignoring case, is pressed for one frame. After every accepted line `PrintGui` writes one `  GUI ...` line for each drawn control. A line that fits none of these prints `? <line> (a key name, click X Y, wait S or an empty line)` and skips the GUI print.

This works at the keyboard and poorly for scripted runs. When input is piped, the console shows only the GUI lines. There is nothing in the output to say which command produced which block, so a transcript can't be read on its own. There is also no way to annotate a command sequence. A line such as `# open the door` is not a key name, so today it is rejected with `? # open the door (...)`.

What I want is this: if a first argument is given, it names a script file, and its lines are read instead of standard input. In that mode each line that runs is echoed as `> <line>` just before its GUI output. A rejected line then reads `? line N: <text> (...)`, so the bad command can be found in the file. Lines whose first non-blank character is `#` are skipped in both modes. They run no frame, print no GUI and produce no `?` complaint.

The signature changes to `Main(string[] args)`. Nothing else calls `Main`, so this is safe. I take the path as `args[0]` when present and keep it in `scriptPath`, which is null otherwise. That one variable decides everything downstream: where lines come from, whether they are echoed, and whether the `?` message carries a line number.

The existence check comes first in `Main`, before the plug-in's `Load` and before any level setup. A typo in the path should fail at once and not after the game has been started. It writes `No such script: <path>` to standard error, sets `Environment.ExitCode = 1` and returns, so a calling shell can tell the run failed. `Main` stays `void`, and setting the exit code is enough for that.

For reading, I considered loading the whole file with `File.ReadAllLines` and iterating over an array. That would need a second loop shape or an index in the `while` condition next to the `Console.ReadLine()` path. Instead I pick a `TextReader`: `File.OpenText(scriptPath)` for a script, `Console.In` otherwise. The existing `while ((line = ...ReadLine()) != null)` shape then stays the same for both. The reader is disposed after the loop only when it is the file reader, since closing `Console.In` is not ours to do. The new file access needs `using System.IO;`, which I put with the other `System` imports.

A `lineNumber` counter goes up for every line read, comments included, so the reported number matches the line in the file. The comment test uses `TrimStart()` and an ordinal `StartsWith("#")`, so an indented comment also counts. The echo comes after the comment test, which keeps comments out of the transcript. An empty line in a script is still echoed as `> ` and still runs one frame, as it does interactively. I keep the echo out of interactive mode because the terminal already shows what the user typed.

In interactive mode the `?` text stays exactly as it is. The `where` prefix is an empty string there, so `? foo (a key name, click X Y, wait S or an empty line)` comes out unchanged. Only script mode gets the `line N: ` prefix. The `continue` after the message stays, so a rejected line still prints no GUI.

Here is an example. Take a script whose first line is `# open the door`, second line `E` and third line `wait 1`. Under the present code, piping it in gives `? # open the door (a key name, click X Y, wait S or an empty line)`, then the GUI block for `E`, then the GUI block after `wait 1`, with nothing marking which block is which. Under the new code, running with the file as the argument skips the first line entirely. It prints `> E` and then that GUI block, then `> wait 1` and the GUI block after roughly twenty frames of 0.05 seconds.

A second example is a script whose third line is `foo`. Assuming `foo` does not parse as a `KeyCode`, the present code prints `? foo (a key name, click X Y, wait S or an empty line)`. The new code prints `> foo` followed by `? line 3: foo (a key name, click X Y, wait S or an empty line)`.

For edge cases: an empty script file simply ends the loop after the initial GUI print, the same as an immediately closed standard input. Extra arguments after the first are ignored. The header comment describes standard input as the only source and lists the commands, so it has to mention the script argument, the `#` comments and the echo.

A test should pin down these behaviours. With no argument and the same input, the output is identical to today's apart from `#` lines, which are now silent. With a script argument, every non-comment line appears as `> ` plus the line before its GUI lines, and an unknown command reports the right one-based line number counted over all lines. A missing path prints the error to standard error, exits with code 1 and does not load the plug-in.

@@ -1,7 +1,9 @@
 // The start: does the host's part and no more. It loads the plug-in as the BepInEx loader would, sets
-// out a small level, starts the game, then reads lines from standard input: a key name presses that
-// key for one frame, "click X Y" clicks at that screen point, "wait S" runs frames for S seconds and an
-// empty line runs one frame. After each line it prints what the GUI drew.
+// out a small level, starts the game, then reads lines from standard input, or from the script file
+// named as the first argument: a key name presses that key for one frame, "click X Y" clicks at that
+// screen point, "wait S" runs frames for S seconds and an empty line runs one frame. Lines starting
+// with # are comments and are skipped. When reading a script each line is echoed with "> " before it
+// runs. After each line it prints what the GUI drew.
 using AIGraph;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -11,6 +13,7 @@
 using Player;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,8 +22,17 @@
 {
     const float FrameTime = 0.05f;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // A script named on the command line takes the place of standard input.
+        var scriptPath = args.Length > 0 ? args[0] : null;
+        if (scriptPath != null && !File.Exists(scriptPath))
+        {
+            Console.Error.WriteLine("No such script: " + scriptPath);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The loader creates the class marked [BepInPlugin] and calls Load.
         var pluginType = typeof(RebellionCore.RebellionCoreEntry).Assembly.GetTypes().First(t => t.GetCustomAttribute<BepInPlugin>() != null);
         ((BasePlugin)Activator.CreateInstance(pluginType)).Load();
@@ -32,9 +44,14 @@
         BuildLevel(node);
         PrintGui();
 
+        var input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
+        var lineNumber = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
+            if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+            if (scriptPath != null) Console.WriteLine("> " + line);
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
@@ -56,11 +73,13 @@
             }
             else
             {
-                Console.WriteLine("? " + line + " (a key name, click X Y, wait S or an empty line)");
+                var where = scriptPath != null ? "line " + lineNumber + ": " : "";
+                Console.WriteLine("? " + where + line + " (a key name, click X Y, wait S or an empty line)");
                 continue;
             }
             PrintGui();
         }
+        if (scriptPath != null) input.Dispose();
     }
 
     /// <summary>The data blocks, the local player as master in FPS focus, its camera, and a security
